Several of the key-layout and beat-grid self-checks promise more than they test. The black-key alignment check says it covers the full MIDI layout but only looks at the first few pitches. The shadow rule is checked on one octave. The repeated and non-repeated layout mappings are checked at two or three keys, and the beat-grid check ignores two of its five bar flags. A regression in F#, G# or A# placement, in a later octave, in a later repeat copy, or in bar detection would still be reported as a pass. Each of these checks should verify every key or grid line it describes.

The checks in question all compute one boolean and pass it to report.Check with a description. The problem is the gap between each description and what the boolean covers. In CheckKeyLayout the geometry boolean tests only pitches 1 to 5. It checks that C# is 0.6 of a white width, that C# and D# are centred on the left edges of D and E, and that E abuts F. The message then claims the black keys "align with white-key gaps across the full MIDI layout". F#, G# and A# are never looked at, and neither is any octave above the first. A layout change that shifts pitch 66 or pitch 126 off its boundary would still pass.

The shadow check has the same shape. It lists five positive pitches (62, 64, 67, 69, 71) and six negative ones (0, 60, 65, 66, 68, 70), so it samples one octave plus pitch 0. The message says shadows appear "only on the white key immediately to their right", which is a rule about every pitch. The listed cases already follow one simple rule: a shadow is wanted exactly when the pitch is above 0, is white, and the pitch below it is black. For 62, pitch 61 is black and 62 is white, so the answer is true. For 60 and 65 the pitch below is white, and for 66 the pitch itself is black, so both give false. I can state that rule through SynthesiaNeonKeyLayout.IsBlack and compare it with ShouldDrawBlackKeyShadow(pitch, 0) for all 128 pitches. The existing negative case ShouldDrawBlackKeyShadow(62, 62) stays as it is. I do not try to generalise the second argument, because the only fact shown about it is that it suppresses the shadow for 62.

For the geometry I want one pass over pitches 0 to 127. Each black key must have a width of 0.6 of the first white width, within the existing 0.00001 tolerance. Its centre must sit on X[pitch + 1], within 0.000001. That index is always in range, because the highest black pitch is 126, an F#. Each white key must have the same width as the first one and must start where the previous white key ends. That one rule covers E to F and B to the next C, the only places where whites meet with no black key between them. It also covers the other white pairs, where a black key sits across the join. Pitch 0 has no earlier white key, so its abutment term is skipped. whiteKeys == 75 and first * whiteKeys ≈ 1 stay in place, so the total span is still pinned.

One assumption goes into this. The existing lines require C# and D# to be centred exactly on the next white key's left edge when no authored offsets are passed. I read the "align with white-key gaps" message as saying that the same holds for F#, G# and A#. The layout probably treats all five black keys the same way when the offsets span is empty, but that is exactly what the stronger check will now confirm or refute. If the layout turns out to place them differently, it is a real disagreement between the code and the stated rule, and that is worth surfacing.

For the repeated layout, the present check looks at SourcePitch for 0, 128 and 511, at GeometryPitch for 128, and at X and Width for key 128. With four copies of 128 keys, the general statement is that display key d maps to source and geometry pitch d % 128. Its X equals the X of key d % 128 plus a quarter of the viewport for each earlier copy, and its width equals that key's width. For example, display key 300 should map to pitch 44, with X[300] equal to X[44] + 0.5. Today nothing looks at key 300, so a mapping that returned 45 there would pass. The old sample values still follow from the general rule. Key 128 gives pitch 0 at X[0] + 0.25, which matches the old "starts at 0.25" because the viewport check elsewhere puts the default layout's left edge at 0. I also require DisplayKeyCount to be 512, so the loop cannot silently cover fewer keys.

The non-repeated layout currently checks only SourcePitch(127) == 127 and SourcePitch(128) == -1. The message says keys outside the source stay unlit when repetition is off. That is a claim about keys 128 to 255, and the mapping of keys 0 to 126 is not checked at all. I check every display key. Below 128 the source pitch must equal the display index, and from 128 up it must be -1. DisplayKeyCount must be 256. Under the present lines a layout that returned 72 for display key 200 would pass. Under the new loop it fails at that key.

The timeline check compares the five times exactly, but it reads IsBar only for lines 0, 1 and 3. The line at 1,000,000 is the third beat of the opening 4/4 bar: 4/4 at 120 puts beats every 500,000 µs until the tempo change. The line at 3,000,000 is the second beat of the 3/4 bar that starts at 2,000,000. Both must be plain beats, yet neither flag is tested. A grid that marked a bar at the tempo change would pass today. Comparing the whole sequence of flags with true, false, false, true, false closes that gap. It also removes the direct indexing into lines. The old indexing was already protected by short-circuit evaluation after the time comparison, and the new form needs no such protection at all.

I considered adding more named sample pitches to the existing arrays, for instance one per octave. That keeps the hand-picked style but still leaves holes, and it makes the expected values harder to review than a one-line rule. A loop over the whole range costs nothing here, since it is at most 512 iterations of simple arithmetic. I also kept each result in a single boolean accumulated with &=, as CheckAssets already does. That keeps the report output identical: the same number of entries with the same descriptions, so nothing that counts or groups them changes.

Tolerances stay as they are: 0.000001 for positions and widths, and 0.00001 for the width ratio. The repeated-layout comparison subtracts two floats below 1 and an exact multiple of 0.25, so rounding error stays well under 1e-6. The loop variable names pitch and display are reused only in sibling scopes. None of them is declared in a scope that encloses another, so C# scoping rules are not a problem.

The summary comment on CheckKeyLayout is updated to say that every key and pitch is checked. The inline comments above each check are rewritten to describe the general rule instead of the old samples. Nothing outside these checks changes. Run still calls the checks in the same order, and the descriptions passed to report.Check keep their exact texts.

The strengthened checks pin down a few things a test should rely on. All five black pitch classes are centred on the next white key in every octave. White keys tile contiguously with equal widths. Shadows follow the white-after-black rule at all 128 pitches. Repeat copies are shifted clones of the first copy. Keys past the source map to -1 when repetition is off. Only bars at 0 and 2,000,000 appear in the sample grid. Any regression in those properties now fails the matching entry, where today it only fails if it happens to hit a sampled key.

@@ -215,8 +215,9 @@
     }
 
     /// <summary>
-    /// Checks the geometry of the default 128-key layout, the shadow placement rule, and the
-    /// coverage and pitch mapping of repeated and non-repeated layouts.
+    /// Checks the geometry of every key in the default 128-key layout, the shadow placement rule
+    /// for every MIDI pitch, and the coverage and pitch mapping of every display key in repeated
+    /// and non-repeated layouts.
     /// </summary>
     private static void CheckKeyLayout(MidiDiagnostics.Report report)
     {
@@ -225,22 +226,36 @@
         // width.
         int whiteKeys = Enumerable.Range(0, 128).Count(pitch => !SynthesiaNeonKeyLayout.IsBlack(pitch));
         float first = layout.Width[0];
-        // Black key 1 must be 0.6 of a white width and centred on D's left edge, D# must be
-        // centred on E's left edge, and E must abut F with no black key between them.
-        bool geometryOk = whiteKeys == 75 &&
-            Math.Abs(layout.Width[1] / first - 0.6f) < 0.00001f &&
-            Math.Abs(layout.X[1] + layout.Width[1] / 2 - layout.X[2]) < 0.000001f &&
-            Math.Abs(layout.X[3] + layout.Width[3] / 2 - layout.X[4]) < 0.000001f &&
-            Math.Abs(layout.X[4] + layout.Width[4] - layout.X[5]) < 0.000001f;
+        // Every black key must be 0.6 of a white width and centred on the left edge of the white
+        // key after it, as C# is on D and D# is on E. Every white key must have the same width and
+        // abut the previous white key, so E meets F and B meets the next C with no gap.
+        bool geometryOk = whiteKeys == 75;
+        int previousWhite = -1;
+        for (int pitch = 0; pitch < 128; pitch++)
+        {
+            if (SynthesiaNeonKeyLayout.IsBlack(pitch))
+            {
+                // The highest black pitch is 126, so pitch + 1 is always a white key in range.
+                geometryOk &= Math.Abs(layout.Width[pitch] / first - 0.6f) < 0.00001f &&
+                              Math.Abs(layout.X[pitch] + layout.Width[pitch] / 2 - layout.X[pitch + 1]) < 0.000001f;
+                continue;
+            }
+            geometryOk &= Math.Abs(layout.Width[pitch] - first) < 0.000001f &&
+                          (previousWhite < 0 || Math.Abs(layout.X[previousWhite] + layout.Width[previousWhite] - layout.X[pitch]) < 0.000001f);
+            previousWhite = pitch;
+        }
         report.Check(geometryOk && Math.Abs(first * whiteKeys - 1) < 0.00001f,
             "Synthesia Neon black keys align with white-key gaps across the full MIDI layout");
-        // A shadow is expected on D, E, G, A and B, the white keys directly right of a black key.
-        // None is expected on C or F, on black keys, or on pitch 0. The last term shows the second
-        // argument can suppress the shadow for 62.
-        bool shadowsOk =
-            new[] { 62, 64, 67, 69, 71 }.All(pitch => SynthesiaNeonRenderer.ShouldDrawBlackKeyShadow(pitch, 0)) &&
-            new[] { 0, 60, 65, 66, 68, 70 }.All(pitch => !SynthesiaNeonRenderer.ShouldDrawBlackKeyShadow(pitch, 0)) &&
-            !SynthesiaNeonRenderer.ShouldDrawBlackKeyShadow(62, 62);
+        // Every pitch is checked. A shadow is expected on D, E, G, A and B in each octave, the
+        // white keys directly right of a black key. None is expected on C or F, on black keys, or
+        // on pitch 0, which has no left neighbour. The first term shows the second argument can
+        // suppress the shadow for 62.
+        bool shadowsOk = !SynthesiaNeonRenderer.ShouldDrawBlackKeyShadow(62, 62);
+        for (int pitch = 0; pitch < 128; pitch++)
+        {
+            bool expected = pitch > 0 && !SynthesiaNeonKeyLayout.IsBlack(pitch) && SynthesiaNeonKeyLayout.IsBlack(pitch - 1);
+            shadowsOk &= SynthesiaNeonRenderer.ShouldDrawBlackKeyShadow(pitch, 0) == expected;
+        }
         report.Check(shadowsOk,
             "Synthesia Neon draws black-key shadows only on the white key immediately to their right");
 
@@ -274,17 +289,27 @@
         }
 
         var repeated = new SynthesiaNeonKeyLayout(512, 128, 128, true, 4, 0.6f, ReadOnlySpan<float>.Empty);
-        // With four repeats of 128 keys, display key 128 maps back to source pitch 0 and to
-        // geometry pitch 0, starting at 0.25 with the same width as key 0. Display key 511 maps to
-        // pitch 127.
-        report.Check(repeated.SourcePitch(0) == 0 && repeated.SourcePitch(128) == 0 && repeated.SourcePitch(511) == 127 &&
-                     repeated.GeometryPitch(128) == 0 && Math.Abs(repeated.X[128] - 0.25f) < 0.000001f &&
-                     Math.Abs(repeated.Width[128] - repeated.Width[0]) < 0.000001f,
+        // With four repeats of 128 keys, every display key maps back to source and geometry pitch
+        // display % 128, and each copy is the first copy shifted right by a quarter of the
+        // viewport with unchanged widths. Display key 128 therefore maps to pitch 0 at 0.25, and
+        // display key 511 maps to pitch 127.
+        bool repeatOk = repeated.DisplayKeyCount == 512;
+        for (int display = 0; display < repeated.DisplayKeyCount; display++)
+        {
+            int pitch = display % 128;
+            repeatOk &= repeated.SourcePitch(display) == pitch && repeated.GeometryPitch(display) == pitch &&
+                        Math.Abs(repeated.X[display] - repeated.X[pitch] - display / 128 * 0.25f) < 0.000001f &&
+                        Math.Abs(repeated.Width[display] - repeated.Width[pitch]) < 0.000001f;
+        }
+        report.Check(repeatOk,
             "Synthesia Neon uses the shared source-repeat count and key layout");
         var unrepeated = new SynthesiaNeonKeyLayout(256, 128, 128, false, 1, 0.6f, ReadOnlySpan<float>.Empty);
-        // Without repetition, display keys past the source range map to -1, which stands for no
-        // source pitch.
-        report.Check(unrepeated.SourcePitch(127) == 127 && unrepeated.SourcePitch(128) == -1,
+        // Without repetition, display keys 0 to 127 map to their own pitch and every display key
+        // past the source range maps to -1, which stands for no source pitch.
+        bool unlitOk = unrepeated.DisplayKeyCount == 256;
+        for (int display = 0; display < unrepeated.DisplayKeyCount; display++)
+            unlitOk &= unrepeated.SourcePitch(display) == (display < 128 ? display : -1);
+        report.Check(unlitOk,
             "Synthesia Neon leaves keys outside the MIDI source unlit when repetition is off");
     }
 
@@ -362,9 +387,11 @@
         timeline.FillGrid(0, 3500000, lines);
         // Beats fall every 500,000 µs before the tempo change and every 1,000,000 µs after it,
         // which gives five lines. The lines at 0 and at 2,000,000 are bars, the latter because a
-        // new signature starts there. The line at 500,000 is a plain beat.
+        // new signature starts there. The lines at 500,000, 1,000,000 and 3,000,000 are plain
+        // beats: the second and third beats of the first 4/4 bar and the second beat of the first
+        // 3/4 bar. Every flag is compared, so a stray or missing bar anywhere fails.
         bool ordered = lines.Select(line => line.TimeUs).SequenceEqual([0, 500000, 1000000, 2000000, 3000000]) &&
-                       lines[0].IsBar && lines[3].IsBar && !lines[1].IsBar;
+                       lines.Select(line => line.IsBar).SequenceEqual([true, false, false, true, false]);
         report.Check(ordered, "Synthesia Neon beat grid follows tempo and time-signature changes with bar lines");
     }
 
